Opening an existing monthly-release workflow when the server returns no stored data still leaves a dialog that can be saved. Saving then sends an unfilled workflow under the existing number and can overwrite the real settings. The user should be told that the workflow could not be loaded, and saving should be refused while the dialog stays open. New workflows must save as before.

When the dialog loads, the result of `SelectWorkflowStamm` is read with `result?.WorkflowMonatsfreigabe`, so the code already expects that there may be no answer. For a stored workflow that possible null goes straight into `CopyFrom`, and nothing records that the copy had no source. Whether `CopyFrom` tolerates null still has to be checked, but in neither case does `AktWorkflow` receive the stored values. The save handler picks its command from `WorkflowLfdNr` alone, so it cannot tell a filled working copy from an unfilled one.

Take a workflow with number 17 and a null result. Today the condition `WorkflowLfdNr > 0` holds, `CopyFrom` gets null, and a later save chooses command 601 and sends the whole `AktWorkflow` under number 17. The server probably treats that as an update and replaces the real settings with blanks. With the new lines `CopyFrom` is skipped, `_storedWorkflowLoaded` stays false, the user sees a message, and a click on save shows it again and returns before any command is chosen. With number 0 and the same null result, `IsStoredWorkflowMissing` is false, no message appears, and saving still selects 599.

I considered closing the dialog as soon as the load fails. Closing a window from inside its own `Loaded` handler is delicate, though, and the caller opens it with `ShowDialog()`, so I prefer to leave it open and let the user dismiss it. Looking for blank fields at save time would be worse, because a blank value can be a legitimate setting. Only the load step knows whether stored values arrived, so that is where the fact is recorded. The check in the save handler is what protects the data; the message on loading merely spares the user from typing into a form that cannot be saved.

`Loaded` can be raised more than once for the same window. I therefore only ever set the flag to true and never reset it: if a first load succeeds and a later one returns nothing, `AktWorkflow` still holds real values and saving it is safe. The response can also exist while its workflow is missing, and the condition covers that the same way as a null response. The lookup lists and `WorkflowStammLoaded(result)` keep running in every case, and the message comes after them, so whatever did arrive is in place first. The header comment says that saving always sends and closes, which needs the exception spelled out.

A test should pin down four cases: number 17 with a null result sends nothing on save and leaves the dialog open; number 17 with a response lacking the workflow behaves alike; number 17 with a stored workflow saves with 601; number 0 with a null result saves with 599. A fifth is worth having: a successful load followed by an empty one must still allow saving.

@@ -4,7 +4,8 @@
  * combo boxes to static option tables and to the shared TableGruppen collection. On Loaded, one
  * SelectWorkflowStamm web call fills the workflow and the lookup collections. Changes to
  * ArtMonatsfreigabeMitarbeiter re-run CheckButtons to show or hide the scheduling fields. Saving
- * sends the whole AktWorkflow in one request and closes the dialog.
+ * sends the whole AktWorkflow in one request and closes the dialog. If a stored workflow could not
+ * be loaded, saving sends nothing and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -146,8 +147,11 @@
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowStamm, request);
             // A new workflow (WorkflowLfdNr 0) keeps its blank defaults and uses the result only
             // for lookup lists.
-            if (AktWorkflow.WorkflowLfdNr > 0)
-                AktWorkflow.CopyFrom(result?.WorkflowMonatsfreigabe);
+            if (AktWorkflow.WorkflowLfdNr > 0 && result?.WorkflowMonatsfreigabe != null)
+            {
+                AktWorkflow.CopyFrom(result.WorkflowMonatsfreigabe);
+                _storedWorkflowLoaded = true;
+            }
 
             TableGruppen.Replace(result?.LohnBridalorFunktionsmatrixGruppe);
             TableGruppenkategorien.Replace(result?.Mitarbeitergruppenkategorie);
@@ -157,6 +161,9 @@
             CheckButtons();
 
             WorkflowStammLoaded(result);
+
+            if (IsStoredWorkflowMissing)
+                ShowStoredWorkflowMissing();
         }
 
         private void OnClickAddAction(object sender, RoutedEventArgs e)
@@ -181,8 +188,30 @@
             Close();
         }
 
+        // Only ever set to true: once the stored values have arrived, AktWorkflow keeps them even if
+        // a repeated Loaded gets no answer.
+        private bool _storedWorkflowLoaded;
+
+        /// <summary>
+        /// True when AktWorkflow stands for a stored workflow whose values never arrived.
+        /// </summary>
+        private bool IsStoredWorkflowMissing => AktWorkflow.WorkflowLfdNr > 0 && !_storedWorkflowLoaded;
+
+        private void ShowStoredWorkflowMissing()
+        {
+            MessageBox.Show("Der gespeicherte Workflow konnte nicht geladen werden. Speichern ist daher nicht möglich.",
+                Header as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            // Saving now would overwrite the stored settings with an unfilled working copy.
+            if (IsStoredWorkflowMissing)
+            {
+                ShowStoredWorkflowMissing();
+                return;
+            }
+
             // WorkflowLfdNr 0 marks a workflow not yet stored, and it selects the first of two
             // command codes; a stored workflow selects the second.
             int command = AktWorkflow.WorkflowLfdNr == 0 ? 599 : 601;
